Saving a component always rewrites every non-key column of its row, even when the caller has changed only one or two properties. A caller that loads a component, sets its status and saves it also overwrites all the other columns with whatever the object holds. That can undo a change another process made to those columns in the meantime. It also forces callers to load the whole row before touching a single field.

Callers need a way to update only the properties they name, by the component's key. The existing full update must behave exactly as it does today.

Today `Update(Component comp)` first refuses a map without a key. It falls back to `Insert` when the key holds its null default. Otherwise it builds one `SET` entry per column of `map.Columns`, skipping only `pm.IsKey`, and runs `UPDATE … WHERE key = @k`. Nothing lets a caller narrow that column list. The engine already works with explicit property lists elsewhere, since `LoadByProperties` takes an `IEnumerable<PropertyMap>`. So the missing piece is the same kind of list on the write side.

I add an overload `Update(Component comp, IEnumerable<PropertyMap> props)` and make the old signature delegate to it with `null`. `Component` calls `ComponentEngine.Update(this)` and keeps compiling and behaving the same. A `null` list means "every non-key column in map order", which yields exactly the `SET` list and parameter names `p0`, `p1`, … produced now.

I considered a flag on the component marking which properties are dirty. That would mean touching `Component` and every setter, which is far beyond this engine's job. An explicit list keeps the choice with the caller, mirrors `LoadByProperties`, and needs nothing outside the engine.

A small private helper computes the columns to write. With `null` it returns the non-key columns of the map. With a list it keeps the map's non-key columns that appear in the list, still in map order, so the generated SQL does not depend on the order the caller passes. If any given property is not a column of this map, the helper returns `null`. `Update` turns that into a failure with a new code, 2032, before any SQL runs. Silently ignoring a foreign `PropertyMap` would hide a caller's mistake. A key passed in the list is simply not written, because the key is what the row is found by.

Take a map with key `Id` and columns `Name` and `Email`, where the component has `Id` 7. Under the present lines, saving gives `UPDATE … SET "Name" = @p0, "Email" = @p1 WHERE "Id" = @k` with `p0` holding the name and `p1` the email. `Update(comp, null)` gives the same. `Update(comp, new[] { emailMap })` gives `SET "Email" = @p0`, and `p0` holds the email, so `Name` in the row is left as stored. Passing `new[] { idMap }` yields an empty `SET` list.

The existing paths around the loop handle that empty case unchanged. `sets.Count == 0` gives `rows = 0`. Then the existence check runs, and the call succeeds without writing if the row exists, or inserts if it does not. The fallbacks stay as they are: an unset key, or a key with no row, still goes to `Insert`, and `Insert` writes all columns. A partial update cannot create a half-filled row, and the doc comment says so. After a partial update the component is still marked loaded, as today. Its unnamed properties may differ from the row, which is the point of the option, and the comment states that the other columns keep what is stored.

Reference members work through the same `DbValue` path as before, because the loop body that builds each parameter is untouched. Only the sequence it iterates changes. Membership in the map is checked by the `PropertyMap` instances themselves, which are presumably the map's own objects handed out through `Map.Columns` or `Map.IDs`.

Tests should pin down several things. `Update(comp)` and `Update(comp, null)` issue the same statement as before. A subset writes only those columns and leaves the others in the row untouched, and the result is independent of the order given. A property from another map fails with code 2032 and no statement. A list holding only the key succeeds when the row exists. An unset key still inserts the whole component.

@@ -237,9 +237,22 @@
 		/// <summary>Updates the row with the component's key; adds it when the key is not set or no row has it.</summary>
 		public static Result Update(Component comp)
 		{
+			return Update(comp, null);
+		}
+
+		/// <summary>
+		/// Updates only the given columns of the row with the component's key (every non-key column when
+		/// <paramref name="props"/> is null); the other columns keep what is stored, and a key among the
+		/// given is not written. When the key is not set or no row has it, the component is added with all its columns.
+		/// </summary>
+		public static Result Update(Component comp, IEnumerable<PropertyMap> props)
+		{
 			ComponentMap map = comp.Map;
 			if (map.Key == null)
 				return Failure(comp, 2030, comp.GetType().Name + " has no key to update by", null);
+			List<PropertyMap> columns = UpdatedColumns(map, props);
+			if (columns == null)
+				return Failure(comp, 2032, comp.GetType().Name + " does not map every property to update", null);
 			object key = map.Key.Property.GetValue(comp, null);
 			if (NullDefault.IsNullDefault(key))
 				return Insert(comp);
@@ -247,9 +260,8 @@
 			{
 				List<NpgsqlParameter> ps = new List<NpgsqlParameter>();
 				List<string> sets = new List<string>();
-				foreach (PropertyMap pm in map.Columns)
-				{
-					if (pm.IsKey) continue;
+				foreach (PropertyMap pm in columns)
+				{
 					string n = "p" + ps.Count;
 					ps.Add(new NpgsqlParameter(n, DbValue(comp, pm)));
 					sets.Add(pm.QuotedColumn + " = @" + n);
@@ -269,6 +281,20 @@
 			{
 				return Failure(comp, 2031, "Update of " + comp.GetType().Name + " failed: " + ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// The non-key columns of a map that an update writes, in the map's order: all of them when
+		/// <paramref name="props"/> is null, else those among the given; null when one given is not a column of the map.
+		/// </summary>
+		private static List<PropertyMap> UpdatedColumns(ComponentMap map, IEnumerable<PropertyMap> props)
+		{
+			if (props == null)
+				return map.Columns.Where(pm => !pm.IsKey).ToList();
+			HashSet<PropertyMap> wanted = new HashSet<PropertyMap>(props);
+			if (wanted.Any(pm => !map.Columns.Contains(pm)))
+				return null;
+			return map.Columns.Where(pm => !pm.IsKey && wanted.Contains(pm)).ToList();
 		}
 
 		/// <summary>Deletes the row with the component's key. NoDataFound when there was none.</summary>
